Endless level generation can finish without an exit when some modules never find room, because the exit is held back while any module is still unplaced. The player then has no way out. Such levels should still get an exit wherever one fits at an allowed corridor distance. Levels that already get one must stay identical for the same seed.

The candidate list takes the exit group only when mtp is empty, so the exit is withheld for as long as one module group is still waiting to be placed. That is right while the level can grow. It fails when every remaining end cap is boxed in: the waiting module does not fit, neither does a corridor, and the exit is never tried. GenerateLevel then goes straight from ConnectRandomSections to ExchangeEndCaps, and the level is finished without a way out.

I could always append the exit group after the corridors, but then the first dead end would take the exit and cut off modules that still fit on another branch. I prefer to let normal growth run out first and, only if exitInstalled is still false, give up on the leftover modules and grow again from the pieces already there. Clearing moduleGroups makes the existing mtp.Count == 0 branch do the rest, so no second placement routine is needed. I walk a copy of the piece list, since growing changes it, and go from the end so the exit probably lands far from the entrance.

Take one module group left over and a boxed-in corridor that has met its required distance. Today its candidates are that module group and the corridors; in the second pass they are the exits and the corridors. The distance needs care too: with a minimum of 1, the last drawn corridorsBetween may be 3, which probably rules out a piece at distance 1. Resetting it to the minimum before each piece admits that one without going below the profile's limit.

If no exit fits anywhere, the level still ends without one. A level that gets its exit in the first pass makes no extra random draws, so its layout and next seed hold. A rescued level changes, and so does its next seed, because that is drawn from the same generator. A test should pin both: a cramped profile with an unplaceable module gains an exit, and a roomy one gives the same pieces for a fixed seed.

@@ -43,7 +43,8 @@
     private int maximumCorridorsBetween = 3;
     /// <summary>
     /// Number of corridors required before the next module. It is redrawn whenever extension starts
-    /// from a piece whose DistanceToClosestModule is 0, and otherwise kept across calls.
+    /// from a piece whose DistanceToClosestModule is 0, lowered to the minimum by PlaceMissedExit,
+    /// and otherwise kept across calls.
     /// </summary>
     private int corridorsBetween;
     /// <summary>
@@ -160,6 +161,7 @@
             lastModels.Add(entranceModel);
         }
         ConnectRandomSections(entranceModel);
+        if (!exitInstalled) PlaceMissedExit();
         // Runs after all extension has finished, so only caps that were never replaced become
         // final or safe caps.
         ExchangeEndCaps();
@@ -455,12 +457,29 @@
             candidates.AddRange(mtp);
             if (mtp.Count == 0)
             {
-                // The exit becomes a candidate only after every module group is used up.
+                // The exit becomes a candidate only after every module group is used up or given up.
                 candidates.Add(exitsGroup);
             }
         }
         candidates.Add(corridorsGroup);
         return candidates;
+    }
+
+    /// <summary>
+    /// Gives up the modules that found no room, since they hold the exit back, and extends the
+    /// placed pieces again from the last one until an exit is installed.
+    /// </summary>
+    private void PlaceMissedExit()
+    {
+        moduleGroups.Clear();
+        List<PieceModel> pieces = new List<PieceModel>(Model.Pieces);
+        for (int i = pieces.Count - 1; i >= 0 && !exitInstalled; --i)
+        {
+            if (pieces[i].Definition.PieceType == PieceType.EndCap) continue;
+            // The last draw may be stricter than the profile's lower bound.
+            corridorsBetween = minimumCorridorsBetween;
+            ConnectRandomSections(pieces[i]);
+        }
     }
 
     /// <summary>
